While giving change, every note and coin waiting under ReturnAmountParent looks exactly the same whether or not it can still be used. The only way to find out that a denomination is too big is to drag it onto the wallet and watch it get refused with a red flash. This is confusing near the end of a transaction, when only a few small coins still fit. The waiting notes and coins should visibly fade whenever the wallet would refuse them, and return to normal when they fit again. Designers should be able to switch this off and choose how faint the faded items look.

Today the wallet learns whether a dropped item fits only after the drop. Each denomination branch of OnTriggerEnter2D calls checkForReturn with the denomination's value. That method adds the value to StaticVariables.AmountCalculationForCustomer, rounds the total to two places, and accepts the item if the total is below or equal to StaticVariables.ReturnAmount. Otherwise it undoes the add and returns false, and the caller tints the wallet reddish for half a second through ChangeBackColor. Nothing in the class looks at the items still waiting under ReturnAmountParent, so a 100 note and a 1 cent coin look equally available even when only a quarter is still owed.

The information needed for a hint is already here. The file knows every denomination by its clone name ("1D(Clone)" through "100D(Clone)" and "1C(Clone)" through "50C(Clone)"), it knows where they live, and it has the exact acceptance rule. What is missing is a pass over the waiting items that applies that rule before the player drags anything. So I plan a small method that walks the children of ReturnAmountParent, works out each child's value from its name, and sets the alpha of its Image: fully opaque if the wallet would accept it, faded if not.

The most important thing is that the hint never disagrees with the real check. If the fade said a coin fits and the wallet then refused it, the hint would be worse than nothing. So the test copies checkForReturn's arithmetic. It takes the current total plus the value, rounds to two places with System.Math.Round and casts to float, and compares with `<=` against ReturnAmount. That is the same as the "equal or less" pair of branches that return true. I use this comparison rather than working out "remaining = ReturnAmount minus total" and comparing the value to that. A difference of two floats rounds differently from the rounded sum, and with cent values that could disagree exactly at the boundary.

I also need a way to map a name to a value. I add a separate helper with a switch over the twelve clone names, returning 0 for anything else. Non-denomination children are skipped, whatever ends up under ReturnAmountParent. I leave the twelve branches of OnTriggerEnter2D alone. They pass their literals to checkForReturn directly, and folding them onto the new helper would be a refactor this feature does not need. The helper's names are copied from those branches so the two stay in step.

The next question is when to refresh. The obvious candidates are the end of OnTriggerEnter2D and the moment the return phase begins. The second happens somewhere else in the program, probably where ReturnAmount is set, so this class cannot hook it. Refreshing only after a drop would also miss the very first state, where a 100 note is already too big for a change of 3.75. There is another catch. After an accepted drop, a fresh copy of the same denomination is instantiated from the prefab at full opacity. That copy may no longer fit: with 7 owed, a 5 is accepted and a new 5 appears while only 2 is still owed. A check run inside checkForReturn would happen before that spawn and miss it.

For these reasons I drive the refresh from the empty Update method. That gives one frame of delay at most, and it covers the initial state, respawns, and anything else that changes the total. The work is a loop over roughly a dozen children with two GetComponent calls each, which is cheap for a UI scene. I gate it the same way the trigger handler gates everything, on gameObject.name == "Wallet". If the script is attached to other objects too, they then do nothing. I also skip the loop while ReturnAmountParent is not active in the hierarchy. During the card path or before the change tray is shown, ReturnAmount may be stale, and there is nothing visible to tint anyway.

Some children need care. An accepted item has its collider disabled. Most denominations are reparented to the wallet, but the 50D and 100D branches do not reparent, so those stay under their current parent while they move and shrink. That parent is probably ReturnAmountParent. Those items are already on their way out, so the loop skips any child whose Collider2D exists but is disabled, and leaves them alone. I look up Collider2D rather than BoxCollider2D or CircleCollider2D because notes and coins use different collider types and the base class covers both. A child without an Image is skipped rather than failing.

Only the alpha channel changes. I read the Image's current color, replace a, and write it back, so any colour a prefab carries is kept. The faded alpha comes from a public field with a Range attribute and a default of 0.35. That is faint enough to read as unavailable while keeping the face value legible. A public bool, on by default, lets designers turn the feature off in the inspector. When it is off, Update does nothing at all, so behaviour is exactly what it is today. One edge is worth knowing: switching the flag off at runtime leaves whatever alpha was last set. That is acceptable for a designer setting, and items respawned afterwards come from the prefab at full opacity anyway.

The fading is purely visual. I do not touch tags. The accept path uses "NotMove", and the drag logic elsewhere probably depends on tags, so a faded item can still be dragged and dropped. It is then refused with the same red flash and the same undo as now. checkForReturn, the text written to ReturnTextMachine or ReturnTextBarCode, the wallet tint and the end-of-transaction coroutine all stay as they are. When DestroyAllCashAndCashSlip clears ReturnAmountParent, the faded children go with it.

Take a first example with ReturnAmount 3.75 and a current total of 3.50. Today every item under ReturnAmountParent is drawn the same. Dropping the 50C gives 4.00, which is refused, put back to 3.50, and the wallet flashes. With the change, the 50C is faded before the drag, because Round(3.50 + 0.5, 2) = 4.00 > 3.75. The 25C stays opaque because 3.75 <= 3.75, and so do the 10C (3.60), 5C (3.55) and 1C (3.51). The 1D gives 4.50 and fades, and every larger note fades too.

A second example has ReturnAmount 7 and a total of 0. At first every note up to 5D and all coins are opaque. 10D and above are faded from the first frame the tray is active. Dropping the 5D brings the total to 5, and the branch spawns a new 5D at its slot. On the next frame that copy fades, because 5 + 5 = 10 > 7, while the 2D stays opaque since 7 <= 7 and the 1D stays opaque at 6. After the 2D is given the total is 7, so every waiting item fades, and moments later the coroutine clears the tray.

Beyond the new fields, Update body and two helper methods, I extend the class summary to say that waiting items are faded while they would overshoot. The summary currently describes only accept and refuse, and a reader should find the new behaviour mentioned there. No existing comment becomes false. Callers keep working as before: the scene setup adds the component to "Wallet" by type, and the public members it might set are unchanged. The new ones have defaults, so the component runs without any extra configuration.

A test should fix the boundary cases. For each denomination with a total and target straddling it, the fade decision must equal checkForReturn's return value. That includes cent sums that would drift without rounding, such as three 10C coins towards 0.30. It should check that a respawned copy fades on the frame after an accepted drop when it no longer fits. It should confirm that a child with a disabled collider keeps its alpha, and that nothing changes when ReturnAmountParent is inactive or the flag is off.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Drag-and-drop change giving: each note or coin dropped on the wallet is added to a shared total
 /// until it equals StaticVariables.ReturnAmount; any item that would overshoot is refused.
+/// While the tray is shown, notes and coins still waiting under ReturnAmountParent are faded
+/// whenever dropping them would overshoot, so the player can see which ones still fit.
 /// </summary>
 public class ReturnAmountCollision : MonoBehaviour {
 
@@ -48,6 +50,18 @@
 	/// </summary>
 	private float ReturnRupee ;
 
+	/// <summary>
+	/// When true, notes and coins under ReturnAmountParent that the wallet would refuse are drawn
+	/// faded, and the ones it would accept are drawn fully opaque.
+	/// </summary>
+	public bool DimUnusableDenominations = true;
+
+	/// <summary>
+	/// Alpha given to a waiting note or coin that no longer fits the amount still owed.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float UnusableAlpha = 0.35f;
+
 
 	void Start () {
 	
@@ -55,7 +69,44 @@
 	
 
 	void Update () {
+		// Refreshed every frame so the first state of the tray and the copies respawned after an
+		// accepted drop are faded too, not only the items present at the last drop.
+		if(DimUnusableDenominations && (gameObject.name == "Wallet")){
+			RefreshDenominationTint();
+		}
 	
+	}
+
+	/// <summary>
+	/// Fades every note and coin under ReturnAmountParent that checkForReturn would refuse and
+	/// restores the ones it would accept. Items already given (collider disabled), children that
+	/// are not a denomination and children without an Image are left alone.
+	/// </summary>
+	void RefreshDenominationTint(){
+		if(!ReturnAmountParent.activeInHierarchy){
+			return;
+		}
+		for (int x = 0; x < ReturnAmountParent.transform.childCount; x++) {
+			Transform child = ReturnAmountParent.transform.GetChild(x);
+			float value = DenominationValue(child.name);
+			if(value <= 0f){
+				continue;
+			}
+			Collider2D childCollider = child.GetComponent<Collider2D>();
+			if(childCollider != null && !childCollider.enabled){
+				continue;
+			}
+			Image childImage = child.GetComponent<Image>();
+			if(childImage == null){
+				continue;
+			}
+			// Same rounding and comparison as checkForReturn, so a faded item is exactly one the
+			// wallet would refuse.
+			float total = (float)System.Math.Round(StaticVariables.AmountCalculationForCustomer + value, 2) ;
+			Color tint = childImage.color;
+			tint.a = (total <= StaticVariables.ReturnAmount) ? 1f : UnusableAlpha;
+			childImage.color = tint;
+		}
 	}
 
 	public GameObject CashSlip ;
@@ -484,6 +535,28 @@
 		yield return new WaitForSeconds(0.5f);
 		gameObject.GetComponent<Image>().color = new Color32(255,255, 255, 255);
 		
+	}
+
+	/// <summary>
+	/// Value of a spawned note or coin, matched by the same clone names OnTriggerEnter2D handles;
+	/// 0 for anything else.
+	/// </summary>
+	float DenominationValue(string itemName){
+		switch(itemName){
+			case "1D(Clone)": return 1f;
+			case "2D(Clone)": return 2f;
+			case "5D(Clone)": return 5f;
+			case "10D(Clone)": return 10f;
+			case "20D(Clone)": return 20f;
+			case "50D(Clone)": return 50f;
+			case "100D(Clone)": return 100f;
+			case "50C(Clone)": return 0.5f;
+			case "25C(Clone)": return 0.25f;
+			case "10C(Clone)": return 0.1f;
+			case "5C(Clone)": return 0.05f;
+			case "1C(Clone)": return 0.01f;
+			default: return 0f;
+		}
 	}
 
 	/// <summary>
